Entities that are not respawnable and have a positive destroyAfter get a lifetime timer each time they spawn. Earlier timers keep running, so an entity spawned again is removed on the schedule of its first spawn rather than its latest one. Separately, the removal of the game object takes effect only at the end of the frame. If the timer fires in the same frame as an explicit Destroy call, CleanUp and the active part's Destroy run twice. The lifetime should count from the most recent spawn, and an entity's teardown should run only once.

Spawn activates the object and calls Reset. Then, on the server, when svEntity is not respawnable and svEntity.destroyAfter is greater than zero, it calls StartCoroutine(DestroyDelay(svEntity.destroyAfter)). The returned handle is thrown away. DestroyDelay waits the given number of seconds and then calls Destroy if gameObject is still truthy. Nothing ever stops one of these coroutines short of the object going away. Spawn is virtual and is called again on existing entities; ClEntity, for one, calls entity.Spawn with the entity's current pose. Every server-side Spawn of such an entity therefore adds another independent countdown, and the first one to expire wins.

Take destroyAfter = 10, with a spawn at t = 0 and another at t = 6. Today two coroutines run, one due at t = 10 and one at t = 16. The entity disappears at t = 10, four seconds into its new life. A respawn should restart the lifetime, so the entity should survive until t = 16. To get that, Spawn has to cancel whatever timer is still pending before it decides whether to start a new one.

The second weakness sits in Destroy. It runs CleanUp, then svEntity.Destroy or clEntity.Destroy depending on gameMan.isServer, and finally Object.Destroy(gameObject). Object.Destroy is deferred to the end of the frame, so during the rest of that frame the object still compares as alive. Suppose game code destroys the entity (SvPlayer does collected.Destroy(), for instance) in the same frame the lifetime coroutine resumes. The `if(gameObject)` check in DestroyDelay passes, and CleanUp plus the part's Destroy run a second time. Two explicit calls in one frame have the same effect. The part's Destroy probably unregisters the entity from the network side, and doing that twice is at best wasted work. So the entity needs to remember that its teardown has started, and later calls must return immediately.

I keep the handle from StartCoroutine in a private field and add a small private helper. The helper stops that coroutine if one is pending and clears the field. Spawn calls it unconditionally after Reset, then stores the new handle if the lifetime conditions hold. Destroy sets a private destroyed flag on its first call, cancels any pending timer and carries on as before. A repeated call sees the flag and returns. The field and the flag are private, so subclasses and other files see no new surface. Destroy, DestroyDelay and Spawn keep their signatures, so every existing call still compiles.

The code suggests a few other routes. StopAllCoroutines in Spawn would be shorter, but it would also kill any coroutine a subclass such as ShPhysical or a sibling script happens to run on this behaviour. Recording the spawn time and having DestroyDelay compare against it on wake-up would stop the early removal. It would not stop the stacking, though: every stale coroutine would still sit there until it expired. Switching to Invoke and CancelInvoke would mean giving up the public DestroyDelay that other code may start on its own. Keeping the one handle is the narrowest fix.

There is a self-stop case to handle. When the timer itself fires, DestroyDelay calls Destroy, which would try to stop the very coroutine that is running. To avoid that, DestroyDelay clears the stored handle right after its wait and before calling Destroy, so the cancel helper finds nothing to stop. If someone else starts DestroyDelay directly, clearing the handle when it fires does no harm. That path destroys the entity anyway, and the object's removal ends every coroutine it owns.

Deactivating the game object also stops its coroutines, and Initialize does exactly that with SetActive(false). The stored handle can therefore outlive its coroutine. Stopping an already finished coroutine through its handle is expected to be a no-op, and Spawn overwrites the handle right afterwards. Initialize starts a timer only through the Spawn it calls after deactivating the object, so it needs no change. The condition for starting a timer stays exactly as it is: server only, not respawnable, destroyAfter above zero. For respawnable entities and on clients, nothing changes except that Spawn now calls a cancel that finds nothing to cancel.

The behaviour callers can notice is narrow. A non-respawnable entity with a lifetime now lives destroyAfter seconds past its latest spawn instead of its first. A second Destroy on the same entity, before the object is actually gone, no longer runs CleanUp or the part's Destroy again. A Destroy call that comes first still does everything it did before, in the same order. I also rewrite the header comment, which today says only that Spawn activates and Destroy removes, so it describes the countdown restart and the single teardown.

For the double call, take an entity whose timer wakes in the same frame that SvPlayer destroys it. Today CleanUp runs twice and svEntity.Destroy runs twice. Afterwards each runs once. If the timer fires first, SvPlayer's call returns at the flag check; if SvPlayer's call comes first, its cancel stops the timer before it can call Destroy.

A test should spawn a non-respawnable entity with destroyAfter = 10 and spawn it again at t = 6. It should assert the entity still exists at t = 12 and is gone shortly after t = 16. A second case should call Destroy twice within one frame and assert that CleanUp and svEntity.Destroy are each entered once. A third should check that a respawnable entity, and any entity on a client, never starts a timer.

@@ -3,8 +3,10 @@
  * transform that every pose accessor reads. Setup runs PreInitialize, which stores the manager and
  * ID and hands the network manager to the part matching gameMan.isServer. Initialize then
  * initializes that part, removes the other one, deactivates the object and re-enables its scripts.
- * Spawn activates the object and Reset places it. Destroy runs CleanUp, notifies the active part
- * and removes the game object.
+ * Spawn activates the object and Reset places it. On the server a non-respawnable entity with a
+ * positive destroyAfter is removed that many seconds after its latest Spawn; spawning it again
+ * restarts the countdown. Destroy runs CleanUp, notifies the active part and removes the game
+ * object, and does so only once even if it is called again before the removal takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 	public GameMan gameMan;
 	[System.NonSerialized]
 	public EntityMan entityMan;
+	// The lifetime timer started by the latest Spawn, if it is still pending.
+	private Coroutine destroyRoutine;
+	// Set by the first Destroy call; Object.Destroy only takes effect at the end of the frame.
+	private bool destroyed;
 	public int value;
 	public bool illegal;
 	public Texture2D texture;
@@ -76,6 +82,11 @@
 		mainT.rotation = rotation;
 	}
 	public void Destroy(){
+		// A second call before the object is actually gone (an explicit destroy racing the lifetime
+		// timer, for instance) must not clean up or notify the active part again.
+		if(destroyed) return;
+		destroyed = true;
+		CancelDestroyDelay ();
 		CleanUp ();
 		if(gameMan.isServer){
 			svEntity.Destroy();
@@ -86,7 +97,15 @@
 	}
 	public IEnumerator DestroyDelay(float delay){
 		yield return new WaitForSeconds(delay);
+		// Clear the handle first so Destroy does not try to stop this running coroutine.
+		destroyRoutine = null;
 		if(gameObject) Destroy();
+	}
+	private void CancelDestroyDelay(){
+		if(destroyRoutine != null){
+			StopCoroutine(destroyRoutine);
+			destroyRoutine = null;
+		}
 	}
 	public void PreInitialize(GameMan gameMan, short ID, NetMan netman){
 		this.gameMan = gameMan;
@@ -127,8 +146,10 @@
 	public virtual void Spawn(Vector3 position, Quaternion rotation){
         gameObject.SetActive(true);
 		Reset (position, rotation);
+		// A new spawn restarts the lifetime, so a timer left over from an earlier spawn must not fire.
+		CancelDestroyDelay ();
 		if(gameMan.isServer && !svEntity.respawnable && svEntity.destroyAfter > 0){
-			StartCoroutine(DestroyDelay(svEntity.destroyAfter));
+			destroyRoutine = StartCoroutine(DestroyDelay(svEntity.destroyAfter));
 		}
 	}
 	public virtual void SetTransform(Vector3 position, Quaternion rotation, bool zeroVelocity){
